A claim card with no registration date or no close date just returns the earliest possible DateTime, so every reader has to know that convention and compare for it. Callers should be able to ask the card directly whether each date is set, so placeholder dates don't reach a report.

RegistrationDate() and CloseDate() return their fields as they stand. DateTime is a value type, so a missing date cannot come back as null; it comes back as DateTime.MinValue, which looks like any other date. The registry header already works around this by comparing both dates with DateTime.MinValue before it formats them. That knowledge sits in the caller, and any new reader of the card that forgets it would print a date in the year 1.

I want the card to answer the question itself, with one yes-or-no method per date, HasRegistrationDate() and HasCloseDate(), each placed right after the accessors it belongs to. The card already has HasCaseId(), which the header uses, so the naming will be familiar. Turning the getters into DateTime? would state the same thing in the type, but existing callers pass the result straight to DateTime.Compare and call ToString with a format on it, and those calls would stop compiling. The getters and setters therefore keep their signatures and results.

Take a card whose close date is DateTime.MinValue. Today CloseDate() returns 1 January 0001 and the caller must recognise it; with the new method HasCloseDate() returns false, while CloseDate() still returns the same value. With a close date of 5 March 2024, HasCloseDate() returns true. It is also true for a date still in the future, because the method only says that a date is known, not that the claim is closed. The name could be misread that way, so the comment on it should say so.

Both methods read the field at call time, so a value set later through RegistrationDate(value) or CloseDate(value) counts at once, and setting DateTime.MinValue turns the answer back to false. DateTime equality compares ticks and ignores Kind, so a UTC minimum also counts as missing. A test should pin down the minimum value, an ordinary date and a change through the setter, for each date separately so that a mix-up of the two fields shows. The header can probably move to these methods later; its present comparisons stay correct.

@@ -55,6 +55,14 @@
 		_registrationDate = value;
 	}
 
+	/// <summary>
+	/// DateTime.MinValue means no registration date.
+	/// </summary>
+	public bool HasRegistrationDate()
+	{
+		return _registrationDate != DateTime.MinValue;
+	}
+
 	public DateTime CloseDate()
 	{
 		return _closeDate;
@@ -63,6 +71,15 @@
 	public void CloseDate(DateTime value)
 	{
 		_closeDate = value;
+	}
+
+	/// <summary>
+	/// DateTime.MinValue means no close date. A true result only says that the date is known,
+	/// not that it has already passed.
+	/// </summary>
+	public bool HasCloseDate()
+	{
+		return _closeDate != DateTime.MinValue;
 	}
 
 	public string ManagerName()
